The camera eases toward the player's position, but it takes the player's rotation in full every frame, so any sharp turn makes the view jump while the position is still gliding. We want an optional easing for rotation, tunable in the inspector like the position easing, plus an optional limit in degrees on how far the view may trail the player. When rotation easing is in use, ResumeFollowImmediately should also bring the camera straight to the player's rotation. Existing scenes that leave the new settings alone must behave exactly as they do today.

Position and rotation get different treatment at the end of LateUpdate. By the time position is written to cachedTransform it has been through smoothing, for instance ApplyForwardSmooth, and the class comment says each axis moves only a fraction of the way to its target. Rotation has no such step: cachedTransform.rotation is assigned player.transform.rotation directly. If the player's yaw changes by a large angle in one frame, the whole view turns in that same frame while the position is still catching up. Nothing among the public tuning fields next to heightSpringiness offers a softer turn.

I want the new setting to read like the existing one, so rotationSpringiness is a public float beside heightSpringiness, and its product with Time.deltaTime is the fraction of the remaining turn covered each frame. A single float is enough, because a rotation is eased as one turn along the shortest arc; a Vector3 of per-axis values would push me into Euler angles and their wrap-around at 360 degrees. Quaternion.Slerp does what I need and clamps its factor to the range 0 to 1, so a long frame lands on the player's rotation and never swings past it.

The default has to be zero, and zero has to mean the present behaviour. Feeding zero into Slerp would give the opposite, a camera that never turns, so LateUpdate calls the easing only when rotationSpringiness is above zero and otherwise writes the player's rotation as it does now. A negative value typed by mistake also falls back to the plain copy. A scene saved before the field exists should pick up the initializer, so it keeps the direct copy without anyone touching it.

Take a player that turns from yaw 0 to yaw 90 while the camera is at yaw 0, with a frame of 0.02 seconds. Today the camera is at 90 after that frame. With rotationSpringiness at 5 the factor is 0.1, so the camera goes to 9, and on the next frame to 17.1 if the player holds still. With rotationSpringiness at 0 it is at 90 straight away, as before. A frame of 0.25 seconds would give a factor of 1.25, which Slerp treats as 1, so the camera reaches 90 exactly.

Easing alone leaves a gap of 81 degrees after that first frame, which may be too much when the player needs to see where they are heading. Raising the springiness shrinks the gap but also makes small turns harsh again, so I want a separate limit, maxRotationLag, in degrees. Quaternion.RotateTowards can start at the player's rotation and move back toward the eased one by at most that angle. With a limit of 30 the example gives yaw 60 on the first frame; the next ease reaches 63, a lag of 27, and the limit no longer acts. Zero means no limit, so the easing can be used without the limit, but the limit acts only when rotationSpringiness is above zero.

ResumeFollowImmediately needs attention too. It snaps the position to the player plus offset and leaves rotation alone, which does little harm while the next followed frame copies the rotation anyway. Once rotation is eased, a camera that was stopped and then resumed would sit in the right place but keep turning from its old angle. So it sets the rotation as well, but only when rotationSpringiness is above zero; with the default, a caller still gets a position snap and nothing else.

I considered using the existing rotationOffset field or giving RotateTorwardsPlayer a body. Neither fits: rotationOffset suggests a fixed offset, and giving it effect could alter scenes that already hold some value in it, while RotateTorwardsPlayer takes an angle and is empty, so filling it in could surprise whoever calls it. A separate public method taking the rotation by ref matches the shape of ApplyForwardSmooth. The class comment also says rotation is copied from the player, which is no longer the whole story, so it has to mention the eased case.

A test should pin the default first: with rotationSpringiness at zero the camera's rotation equals the player's after one followed frame, and ResumeFollowImmediately leaves rotation untouched. With easing on, it should check that one frame covers the expected fraction, that the lag never exceeds maxRotationLag when a limit is set, and that ResumeFollowImmediately matches the player's rotation at once. Angles are best compared with Quaternion.Angle and a small tolerance. A turn of exactly 180 degrees has no unique shortest arc, so a test should check the remaining angle there and not the direction.

@@ -1,7 +1,8 @@
 /*
  * Makes the camera follow PlayerController.Instance in every LateUpdate. The target is the player
  * position plus offset; each axis moves a fraction of the way there from the camera's current
- * position, x is clamped to horizontalBlock, and rotation is copied from the player. Following
+ * position, x is clamped to horizontalBlock, and rotation is copied from the player, or eased
+ * toward the player's rotation when rotationSpringiness is above zero. Following
  * halts while the player is dead or after StopCameraFollow(true). A static instance is set in
  * Awake, cleared in OnDisable and otherwise found by a scene search.
  */
@@ -11,6 +12,11 @@
 {
 	public Vector3 offset;
     public Vector3 heightSpringiness = Vector3.one;
+    // Zero copies the player's rotation every frame. Above zero, the camera covers
+    // rotationSpringiness times frame time of the remaining turn each frame.
+    public float rotationSpringiness = 0f;
+    // Largest angle in degrees that an eased rotation may trail the player. Zero means no limit.
+    public float maxRotationLag = 0f;
 	public Quaternion rotationOffset;
 	public float horizontalOffset = 1.0f;
 	
@@ -79,8 +85,15 @@
 			ApplyForwardSmooth(ref position);
 		}
 		
+		Quaternion rotation = player.transform.rotation;
+
+		if(this.rotationSpringiness > 0f)
+		{
+			ApplyRotationSmooth(ref rotation);
+		}
+
 		cachedTransform.position = position;
-		cachedTransform.rotation = player.transform.rotation;
+		cachedTransform.rotation = rotation;
 	}
 
 	public void DiableForwardSmooth(bool flag)
@@ -127,6 +140,24 @@
 		position.z = this.cameraMotionZ;
 	}
 
+	public void ApplyRotationSmooth(ref Quaternion rotation)
+	{
+		var target = PlayerController.Instance;
+		Quaternion targetRotation = target.transform.rotation;
+
+		// Slerp clamps its factor to 0..1, so a long frame lands on the player's rotation.
+		Quaternion eased = Quaternion.Slerp(cachedTransform.rotation, targetRotation, this.rotationSpringiness * Time.deltaTime);
+
+		// Going back from the player's rotation toward the eased one by at most maxRotationLag
+		// keeps the camera within that angle of the player.
+		if(this.maxRotationLag > 0f)
+		{
+			eased = Quaternion.RotateTowards(targetRotation, eased, this.maxRotationLag);
+		}
+
+		rotation = eased;
+	}
+
 	public void RotateTorwardsPlayer(float angle)
 	{
 	}
@@ -142,5 +173,11 @@
 		// Snaps straight to player plus offset, with no smoothing and no horizontalBlock clamp.
 		var absolutePosition = target.transform.position + this.offset;
 		cachedTransform.position = absolutePosition;
+
+		// An eased rotation would otherwise keep turning from wherever the camera was left.
+		if(this.rotationSpringiness > 0f)
+		{
+			cachedTransform.rotation = target.transform.rotation;
+		}
 	}
 }
